The optional payment-fields function is all or nothing today. When it is installed, the payment query assumes it returns all seven custom columns. A function that supplies only, say, a comment and one user-defined field makes loading the batch fail with a bare SQL error. A function that lacks the payment record key fails the same way. Any custom column that is not character data is silently read as empty.

Installers should be able to supply only the fields they need, in any scalar type. When the key column is missing, they should get a message that says so.

Today, customising the payment export through the table-valued function is a yes-or-no decision. FunctionExists counts rows in sys.objects with the function's name and a table-valued type. GetCustomConfig then takes one of two paths. If the count is non-zero, it selects all seven columns from ctvf and adds a left join on ctvf.MEEP_PmtRcdId. Otherwise it selects seven literal nulls and adds no join. Nothing checks what the function actually returns.

That assumption is brittle, because the function is something a site writes for itself. Suppose someone installs a function that returns only MEEP_PmtRcdId and UserDefined1. That is a reasonable function for a site that wants one extra reference on its invoices. The generated select still names ctvf.VendorCustomerAccount, ctvf.InvoiceComments and the other user-defined columns, so SQL Server rejects the whole statement. GetPayments is an iterator, and everything in it, GetCustomConfig included, runs on the first MoveNext. Batch loads payments with ToList, so the failure surfaces there, and no payments load for the file.

The same happens when the function returns the custom columns but names its key differently or omits it. The join text hard-codes ctvf.MEEP_PmtRcdId. The resulting error names a column and gives no hint that the optional function is the cause.

There is also a quieter gap on the reading side. The custom values are read with `reader["UserDefined1"] as string`. If the function returns UserDefined2 as an int or a decimal, the as cast yields null. The property stays null and the value never reaches the XML, with no error at all. A reference number or cost code is exactly the kind of thing someone would return as a number.

What I want is for the function to supply any subset of the seven columns, in any scalar type, with everything else falling back to null as it does today without a function. A function that cannot be joined should fail with a message naming the function and the missing key column.

The natural source of truth is the function's own column list. sys.columns has rows for table-valued functions, so I can join it to sys.objects on object_id with the same name and type filter FunctionExists uses. That gives every column the function returns. FunctionExists becomes GetCustomColumns. It returns a dictionary keyed without regard to case and maps each name to the name as declared. Then GetCustomConfig can write `ctvf.{declared name}` and stay correct on a case-sensitive collation, where our spelling and the declared spelling might differ only in case. The name goes in as a parameter instead of being concatenated into the text, which also keeps the lookup in the same parameterised style as the rest of the file. If two functions of that name exist in different schemas, a column could come back twice, so I keep the first one read instead of letting Add throw.

I considered simpler fixes and rejected them. One is to keep the all-or-nothing switch and give a friendlier error when any column is missing. That still forces every site to return seven columns it may not care about. Another is to try the query and fall back to nulls on failure. That would hide real mistakes and run the query twice. Reading the catalogue once, before the SQL text is built, fits the existing order: GetCustomConfig already has to run first because its two fragments are spliced into the middle of the statement.

With the column set in hand, GetCustomConfig loops over a single list of the seven names, CustomColumns. That list also documents what the function may return. For each name it emits `, Name = ctvf.Declared` when the function has the column and `, Name = null` when it does not. Every column is therefore always present in the result set, which matters because GetPayments reads all seven by name and would throw on a missing one. If the function supplies none of the seven, or does not exist, no join is added, exactly as in the present else branch. If it supplies at least one but has no MEEP_PmtRcdId, I throw an InvalidOperationException that names the function, the columns it does supply and the missing key. If the key is present, the left join keeps its current shape and still uses the shared @FileId parameter.

For reading, a small ReadCustomText helper replaces the seven `as string` casts. DBNull and null give null, as they do now. Strings pass through and are trimmed, as now. Anything else goes through Convert.ToString with the invariant culture, so the result does not depend on the server's regional settings. That needs System.Globalization, and no other new import. The comment above those reads has to change, because it describes the as cast and the ?. operator, which are no longer used there.

Here are two worked examples. First, a function returning MEEP_PmtRcdId, InvoiceComments and UserDefined1. Today that produces "Invalid column name" for VendorCustomerAccount and the others, and loading stops. Afterwards the select becomes `, VendorCustomerAccount = null, InvoiceComments = ctvf.InvoiceComments, UserDefined1 = ctvf.UserDefined1, UserDefined2 = null, UserDefined3 = null, UserDefined4 = null, UserDefined5 = null` with the usual left join. CustomComment and UserDefined1 are filled, and the rest stay null as when there is no function. Second, a function that returns all seven with UserDefined2 declared as int holding 42. Today UserDefined2 comes out null. Afterwards it comes out "42". A function that returns UserDefined1 but no MEEP_PmtRcdId currently fails in SQL. Afterwards it fails with the new message.

A function that has every column keeps today's behaviour: the same seven ctvf references and the same join. The only difference is cosmetic spacing in the generated text. One edge case does change. A function with the key but none of the seven columns used to break the query. Now it is treated as supplying nothing, and no join is added.

The comments need to follow. The header and the comment in GetPayments should say the function may return any subset, must return the key to be joined, and that missing columns come back null. The summary on CustomTvf should point at GetCustomColumns instead of FunctionExists. The UserDefined and Custom properties deserve a note on when they are null, since PaymentDetail falls back from them to other values.

Tests should pin down several cases. With no function, all seven are null and there is no join. With a partial function, only the supplied columns are filled. With a key-less partial function, the InvalidOperationException is thrown and its message names the function and the key. A numeric custom column arrives as invariant text. A function whose declared names differ from ours only in case is still read.

@@ -2,7 +2,7 @@
  * Loads the payments of one payment file from the database, validates them, serializes them with
  * their details, and writes each remote status back. GetPayments builds one query over the
  * MEEP_Payment rows for the batch's file ID, joined to vendor, address and currency tables, plus
- * optional columns from a custom table-valued function when GetCustomConfig finds one. Each row
+ * whichever optional columns a custom table-valued function supplies, null for the rest. Each row
  * becomes a Payment tied to the shared Batch, with its details loaded by payment record ID.
  * Validate appends messages to a caller's list, Serialize appends each detail's XML, and
  * HandleResponse updates the row whose file ID and document number match a returned status.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,9 +20,31 @@
 	{
 		/// <summary>
 		/// Name of the optional table-valued function that supplies the user-defined columns;
-		/// FunctionExists looks it up in sys.objects and GetCustomConfig calls it with the file ID.
+		/// GetCustomColumns looks up its columns in sys.columns and GetCustomConfig calls it with the
+		/// file ID.
 		/// </summary>
 		private const string CustomTvf = "MEEP_NvoicePay_PaymentFields";
+
+		/// <summary>
+		/// Column the function must return so its rows can be joined to MEEP_Payment.
+		/// </summary>
+		private const string CustomKeyColumn = "MEEP_PmtRcdId";
+
+		/// <summary>
+		/// The optional columns the function may return, in the order they are selected. The
+		/// function can supply any subset of them; GetCustomConfig selects a literal null for each
+		/// one it lacks, so GetPayments can always read all of them by name.
+		/// </summary>
+		private static readonly string[] CustomColumns =
+		{
+			"VendorCustomerAccount",
+			"InvoiceComments",
+			"UserDefined1",
+			"UserDefined2",
+			"UserDefined3",
+			"UserDefined4",
+			"UserDefined5"
+		};
 
 		public string VendorId { get; set; }
 		/// <summary>
@@ -62,6 +85,11 @@
 		public string Memo { get; set; }
 		public string ExpenseDate { get; set; }
 
+		/// <summary>
+		/// Filled from the custom function's columns of the same names (VendorCustomerAccount for
+		/// CustomVendorAccount, InvoiceComments for CustomComment); each is null when the function
+		/// is missing, doesn't return that column, or has no row or a NULL for this payment.
+		/// </summary>
 		public string UserDefined1 { get; set; }
 		public string UserDefined2 { get; set; }
 		public string UserDefined3 { get; set; }
@@ -177,7 +205,9 @@
 			//
 			// Handle user-defined fields, if a proper table valued function has been installed.
 			// For this to work, the functions must be visible to the Meeplink SQL login. The function
-			// name is given by CustomTvf (see top of this file)
+			// name is given by CustomTvf (see top of this file). It may return any subset of the
+			// columns in CustomColumns, but must also return MEEP_PmtRcdId so its rows can be
+			// joined; the columns it lacks are selected as nulls.
 			string customSelect, customJoin;
 			// Must run before the SQL text is built, since its two fragments are spliced into the
 			// middle of it.
@@ -274,15 +304,16 @@
 						outPayment.Number = ((string)reader["Number"]).Trim();
 						outPayment.Amount = (decimal)reader["Amount"];
 						// These columns can be NULL, either from the function's left join or as
-						// the literal nulls from GetCustomConfig, so the as cast and ?. leave the
-						// properties null instead of throwing.
-						outPayment.CustomVendorAccount = (reader["VendorCustomerAccount"] as string)?.Trim();
-						outPayment.CustomComment = (reader["InvoiceComments"] as string)?.Trim();
-						outPayment.UserDefined1 = (reader["UserDefined1"] as string)?.Trim();
-						outPayment.UserDefined2 = (reader["UserDefined2"] as string)?.Trim();
-						outPayment.UserDefined3 = (reader["UserDefined3"] as string)?.Trim();
-						outPayment.UserDefined4 = (reader["UserDefined4"] as string)?.Trim();
-						outPayment.UserDefined5 = (reader["UserDefined5"] as string)?.Trim();
+						// the literal nulls GetCustomConfig selects for columns the function lacks,
+						// so ReadCustomText leaves the properties null instead of throwing; values
+						// the function returns as numbers or dates are converted to text.
+						outPayment.CustomVendorAccount = ReadCustomText(reader, "VendorCustomerAccount");
+						outPayment.CustomComment = ReadCustomText(reader, "InvoiceComments");
+						outPayment.UserDefined1 = ReadCustomText(reader, "UserDefined1");
+						outPayment.UserDefined2 = ReadCustomText(reader, "UserDefined2");
+						outPayment.UserDefined3 = ReadCustomText(reader, "UserDefined3");
+						outPayment.UserDefined4 = ReadCustomText(reader, "UserDefined4");
+						outPayment.UserDefined5 = ReadCustomText(reader, "UserDefined5");
 
 						outPayment.ExpenseDate = Utils.DexDateToString((DateTime)reader["ExpenseDate"], "yyyy-MM-dd");
 
@@ -359,51 +390,81 @@
 		}
 
 		/// <summary>
-		/// Types IF, TF and FT are inline, multi-statement and CLR table-valued functions, so a
-		/// table, view or scalar function with this name doesn't count.
-		/// </summary>
-		private static bool FunctionExists(SqlConnection sqlConnection)
-		{
+		/// Maps each column the custom function returns to its name as declared, keyed without
+		/// regard to case, or returns an empty map when no such function exists. Types IF, TF and
+		/// FT are inline, multi-statement and CLR table-valued functions, so a table, view or scalar
+		/// function with this name doesn't count.
+		/// </summary>
+		private static IDictionary<string, string> GetCustomColumns(SqlConnection sqlConnection)
+		{
+			var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			using (var command = sqlConnection.CreateCommand())
 			{
-				command.CommandText = "SELECT COUNT(*) FROM sys.objects WHERE name = '" + CustomTvf + "'" + " AND type in (N'IF', N'TF', N'FT')";
-				return (int)command.ExecuteScalar() != 0;
+				command.CommandText = "SELECT c.name FROM sys.columns c" +
+									  " JOIN sys.objects o ON o.object_id = c.object_id" +
+									  " WHERE o.name = @FunctionName AND o.type in (N'IF', N'TF', N'FT')";
+				command.Parameters.AddWithValue("@FunctionName", CustomTvf);
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var name = (string)reader["name"];
+						// Functions of this name in two schemas could repeat a column; the first
+						// one read is kept.
+						if (!columns.ContainsKey(name))
+							columns.Add(name, name);
+					}
+				}
 			}
-		}
-
-		/// <summary>
-		/// Both branches yield the same column names because GetPayments reads those columns by
-		/// name and a missing column would throw; without the function they are literal nulls and
-		/// no join is added.
+			return columns;
+		}
+
+		/// <summary>
+		/// Every column in CustomColumns is selected whether or not the function supplies it,
+		/// because GetPayments reads those columns by name and a missing column would throw. The
+		/// ones the function returns come from the join; the rest are literal nulls, and no join
+		/// is added when the function doesn't exist or supplies none of them. A function that
+		/// supplies some of them without the key column can't be joined, so that fails here with a
+		/// message naming the function instead of as a SQL error when the payments are read.
 		/// </summary>
 		private static void GetCustomConfig(SqlConnection sqlConnection, out string select, out string join)
 		{
-			if (FunctionExists(sqlConnection))
+			var available = GetCustomColumns(sqlConnection);
+			var supplied = CustomColumns.Where(available.ContainsKey).ToList();
+
+			select = string.Concat(CustomColumns.Select(column => available.ContainsKey(column)
+						 ? $", {column} = ctvf.{available[column]}"
+						 : $", {column} = null")) +
+					 Environment.NewLine;
+
+			if (supplied.Count == 0)
 			{
-				select = $", VendorCustomerAccount = ctvf.VendorCustomerAccount" +
-										 $", InvoiceComments = ctvf.InvoiceComments" +
-										 $", UserDefined1 = ctvf.UserDefined1" +
-										 $", UserDefined2 = ctvf.UserDefined2" +
-										 $", UserDefined3=ctvf.UserDefined3" +
-										 $", UserDefined4 = ctvf.UserDefined4" +
-										 $", UserDefined5 = ctvf.UserDefined5" +
-										 Environment.NewLine;
-				// The left join keeps payments for which the function returns no row; their custom
-				// columns come back null.
-				join = $" left join {CustomTvf} (@FileId) ctvf on ctvf.MEEP_PmtRcdId = pmt.MEEP_PmtRcdId" + Environment.NewLine;
+				join = "";
+				return;
 			}
-			else
-			{
-				select = $", VendorCustomerAccount = null" +
-							$", InvoiceComments = null" +
-							$", UserDefined1 = null" +
-							$", UserDefined2 = null" +
-							$", UserDefined3 = null" +
-							$", UserDefined4 = null" +
-							$", UserDefined5 = null" +
-							Environment.NewLine;
-				join = "";
-			}
+
+			string keyColumn;
+			if (!available.TryGetValue(CustomKeyColumn, out keyColumn))
+				throw new InvalidOperationException(
+					$"{CustomTvf} returns {string.Join(", ", supplied)} but no {CustomKeyColumn} column, so its rows cannot be matched to payments.");
+
+			// The left join keeps payments for which the function returns no row; their custom
+			// columns come back null.
+			join = $" left join {CustomTvf} (@FileId) ctvf on ctvf.{keyColumn} = pmt.MEEP_PmtRcdId" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Reads one of the custom columns as trimmed text. NULL gives null; a value of another
+		/// type, such as a number or date the function returns, is converted with the invariant
+		/// culture rather than being dropped.
+		/// </summary>
+		private static string ReadCustomText(SqlDataReader reader, string column)
+		{
+			var value = reader[column];
+			if (value == null || value is DBNull)
+				return null;
+			var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+			return text?.Trim();
 		}
 	}
 }
